PdfToImage returns null for many pages that plainly contain a picture. Images stored with Flate compression are recognised but never turned into anything, and images that sit inside a form on the page are not looked at, although the page is itself drawn as a form. Please make both cases work, so that callers get the picture for ordinary 8-bit gray and RGB images. Flate images we cannot represent faithfully should still count as not decodable. The first decodable image on the page stays the result, even where that is now a different one than before.

The header comment describes the plan: the requested page is drawn as a form onto a fresh page, and that fresh page's /Resources and /XObject dictionaries are then searched for image objects. Two things keep that plan from yielding a picture. The search exports an XObject only if its /Subtype is /Image, and the comment above that test says outright that forms are passed over. And the export for Flate data reads /Height and /BitsPerComponent, then returns null whatever they hold.

The first point matters more than it looks. If the source page is drawn as a form, the fresh page's /XObject dictionary most likely holds one entry, that form, with /Subtype /Form. The pictures then belong to the form's own /Resources, one level further down. So a working Flate decoder alone would probably never be called, and a deeper search alone would still get null for every Flate image. The two halves serve one result, and I want them together.

For the search, the lookup of /Resources and everything below it already works on a dictionary, and a page and a form both carry /Resources in the same shape. I therefore turn that part into CollectImages, which takes the owning dictionary, and PdfToImage calls it with pageNew. When it meets a /Form it calls itself with that XObject. The list of images and the choice of images[0] stay in PdfToImage. I considered skipping the redraw and searching the source page directly, but that replaces how the method works, and nested forms would still need the descent.

Descending raises the question of cycles. A valid file should not have forms that refer to each other in a circle, but a broken one can, and a stack overflow cannot be caught in .NET. A HashSet of forms already searched settles it: visitedForms.Add returns false the second time, and the branch is skipped. It also means that a form used twice adds its images once, which does no harm when only the first image is returned.

Order deserves a thought, because a caller can notice it. Images are collected in the order of the /XObject entries, and a form's images are added at the point where the form is met. A page where a Flate image comes before a JPEG used to skip the Flate one and give the JPEG; now it gives the Flate image. That is what "first image that decodes" means, so I accept it, and the task says so.

ExportImage reads the filter with GetName. The PDF standard also allows /Filter to be an array, and GetName probably throws on an array instead of returning something harmless. Since the search now reaches images it used to ignore, such a page could go from null to an exception. GetSingleItem takes the entry as it stands, or the only item of a one-item array, and gives null for an array of any other length. A chain of several filters therefore ends as "not decodable", and /DCTDecode written as a plain name is matched as before.

The same helper reads /DecodeParms, which follows the same convention of one item per filter. This matters for correctness. If the parameters sat in an array and I only looked for a dictionary, I would miss a predictor and build an image out of filtered rows. A null item in that array is not a dictionary, so it counts as no parameters, which is the right meaning.

For the decoder I stay with what can be rendered correctly: 8 bits per component, with either one gray or three RGB samples per pixel. GetComponentCount answers 3 for /DeviceRGB and 1 for /DeviceGray. For a two-item color space array it reads /N from the second item, which covers the common ICC-based form; a calibrated space has no /N and should come out as 0. Indexed palettes, CMYK and stencil masks without a color space also give 0 and so null, as they do today. Reading an ICC profile as plain RGB ignores the profile itself, a small color shift I find acceptable.

Two more cases are refused on purpose. A /Predictor above 1 means each row is stored as differences, and copying it as samples would give noise. A /Decode array may invert the samples, and guessing would give a negative. I could undo PNG predictors here, and that is the natural next step, but it is a separate algorithm with five row types and its own tests. Until then null is honest, while a garbled picture is not. A /Decode array that only states the default is refused as well, which is stricter than necessary but never wrong.

For inflating I use PdfSharp's own FlateDecode filter on image.Stream.Value, since the library is already here and knows the zlib framing; DeflateStream would need the header skipped by hand. The decoded length is then compared with the row length times the height, computed as a long so that large dimensions do not wrap in that product. Data that is too short gives null instead of an index error halfway through the copy. A stream that is actually corrupt probably makes the filter throw, and I let that reach the caller rather than hide it.

The copy has two traps. GDI+ keeps a 24-bit pixel as blue, green, red, whereas PDF stores red, green, blue. GDI+ also pads each row to a multiple of four bytes, while PDF rows of 8-bit samples are packed tight. So I fill one row buffer at a time and place it at Scan0 plus y times Stride. The indices components - 1, components / 2 and 0 are 2, 1 and 0 for RGB, and all 0 for gray, so one loop serves both.

Take an RGB image of width 2 and height 1 whose samples are FF 00 00 00 00 FF, a red pixel and then a blue one. At present the result is null, whatever the samples are. With the new code the row length is 6, the six bytes suffice, and the row becomes 00 00 FF FF 00 00, which GDI+ shows as red then blue. A gray image of one pixel with the sample 80 also gives null now, and afterwards becomes 80 80 80. With /Predictor 15 in its parameters, either one still gives null.

The result is a Bitmap that owns its pixels, so unlike an image loaded from a stream it needs nothing kept open. The signature of PdfToImage and its return type do not move. Transparency in a soft mask is not applied: the picture comes back opaque, with whatever colors lie under the mask. For a helper that pulls out a picture I think that is fine.

Tests should use small PDFs built in the test itself. One with a 2 by 1 Flate RGB image should check both pixels by color, which pins the channel order, and a width of 3 and a height of 2 would pin the row padding. Others should cover gray, a filter given as a one-item array, a nested form, and a form that refers to itself. A page with a predictor, one with an indexed palette and one with too little data should each give null. I would also check early that the drawn page really exposes its pictures through the form's /Resources, because the search rests on that.

@@ -1,18 +1,23 @@
 /*
  * Pulls a picture out of one page of a PDF file with PdfSharp. PdfToImage imports the requested
  * page into a new document saved to a temporary file, then draws that file as a form onto a fresh
- * page of the same size. It then walks the fresh page's /Resources and /XObject dictionaries
- * looking for image objects, and hands each one to ExportImage, which picks a decoder by the
- * image's /Filter entry. The first image that decodes is returned, or null when none do.
+ * page of the same size. It then walks the fresh page's /Resources and /XObject dictionaries,
+ * and those of every form it meets there, and hands each image object to ExportImage, which picks
+ * a decoder by the image's /Filter entry. The first image that decodes is returned, or null when
+ * none do.
  */
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Filters;
 using PdfSharp.Pdf.IO;
 
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using PdfSharp.Pdf.Advanced;
 using System.IO;
 using PdfSharp.Drawing;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace ReportFramework.Utils
 {
@@ -54,7 +59,15 @@
             File.Delete(tempFile);
 
             List<Image> images = new List<Image>();
-            PdfDictionary resources = pageNew.Elements.GetDictionary("/Resources");
+            CollectImages(pageNew, images, new HashSet<PdfDictionary>());
+
+            // Any images after the first are discarded.
+            return images.Count > 0 ? images[0] : null;
+        }
+
+        private static void CollectImages(PdfDictionary owner, List<Image> images, HashSet<PdfDictionary> visitedForms)
+        {
+            PdfDictionary resources = owner.Elements.GetDictionary("/Resources");
 
             if (resources != null)
             {
@@ -68,9 +81,12 @@
                         if (reference != null)
                         {
                             PdfDictionary xObject = reference.Value as PdfDictionary;
-                            // Only XObjects whose /Subtype is /Image are exported; forms and other
-                            // kinds are passed over.
-                            if (xObject != null && xObject.Elements.GetString("/Subtype") == "/Image")
+                            // Images are exported and forms are searched in turn, each form only once
+                            // so that forms naming each other can't loop; other kinds are passed over.
+                            string subtype = xObject != null ? xObject.Elements.GetString("/Subtype") : null;
+                            if (subtype == "/Form" && visitedForms.Add(xObject))
+                                CollectImages(xObject, images, visitedForms);
+                            if (subtype == "/Image")
                             {
                                 Image img = ExportImage(xObject);                                
                                 if (img != null)
@@ -81,8 +97,6 @@
                 }
             }            
 
-            // Any images after the first are discarded.
-            return images.Count > 0 ? images[0] : null;
         }
 
         private static Image ExportImage(PdfDictionary image)
@@ -90,7 +104,8 @@
 
             // Under the PDF standard, /DCTDecode data is JPEG, so it can be loaded directly; any
             // filter other than the two handled here yields null.
-            string filter = image.Elements.GetName("/Filter");
+            PdfName filterName = GetSingleItem(image, "/Filter") as PdfName;
+            string filter = filterName != null ? filterName.Value : null;
             if (filter != null)
             {
                 switch (filter)
@@ -125,7 +140,69 @@
             int height = image.Elements.GetInteger("/Height");
             int bitsPerComponent = image.Elements.GetInteger("/BitsPerComponent");            
 
-            return null;
+            int components = GetComponentCount(image);
+            PdfDictionary decodeParms = GetSingleItem(image, "/DecodeParms") as PdfDictionary;
+
+            // Only plain 8-bit gray or RGB samples are understood. Predicted rows or remapped samples
+            // would come out as noise or in wrong colors, so they count as not decodable.
+            if (width < 1 || height < 1 || components == 0 || bitsPerComponent != 8
+                || image.Elements.ContainsKey("/Decode")
+                || (decodeParms != null && decodeParms.Elements.GetInteger("/Predictor") > 1))
+                return null;
+
+            byte[] samples = new FlateDecode().Decode(image.Stream.Value);
+            int rowLength = width * components;
+            if (samples.Length < (long)rowLength * height)
+                return null;
+
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            byte[] row = new byte[width * 3];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // GDI+ stores blue, green, red; a gray sample fills all three.
+                    int source = y * rowLength + x * components;
+                    row[x * 3] = samples[source + components - 1];
+                    row[x * 3 + 1] = samples[source + components / 2];
+                    row[x * 3 + 2] = samples[source];
+                }
+                // Bitmap rows are padded, so each one is placed by the stride.
+                Marshal.Copy(row, 0, new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride), row.Length);
+            }
+            bitmap.UnlockBits(bits);
+
+            return bitmap;
+        }
+
+        // Returns 3 for RGB samples, 1 for gray ones and 0 for color spaces that can't be exported.
+        private static int GetComponentCount(PdfDictionary image)
+        {
+            PdfArray array = image.Elements.GetArray("/ColorSpace");
+            if (array != null && array.Elements.Count == 2)
+            {
+                // In [/ICCBased stream] the stream's /N entry holds the component count.
+                PdfDictionary profile = array.Elements.GetDictionary(1);
+                int count = profile != null ? profile.Elements.GetInteger("/N") : 0;
+                return count == 3 || count == 1 ? count : 0;
+            }
+
+            PdfName name = GetSingleItem(image, "/ColorSpace") as PdfName;
+            if (name == null)
+                return 0;
+            return name.Value == "/DeviceRGB" ? 3 : name.Value == "/DeviceGray" ? 1 : 0;
+        }
+
+        // An entry may be written plainly or as an array; only a one-item array is unwrapped.
+        private static PdfItem GetSingleItem(PdfDictionary image, string key)
+        {
+            PdfItem item = image.Elements[key];
+            PdfArray array = image.Elements.GetArray(key);
+            if (array != null)
+                item = array.Elements.Count == 1 ? array.Elements[0] : null;
+            PdfReference reference = item as PdfReference;
+            return reference != null ? reference.Value : item;
         }
     }
 }
